Reading a CurrentSceneInstancesEvent accepts a document that has no usable query. The caller gets an event that looks complete, yet writing it back yields nothing, because writing insists on a SceneInstancesEvent query. Such a document should be refused on reading with the usual null, so that reading and writing agree on what a valid event is.

The handling of a single CurrentInstances block is also buried inside the two long conversion methods. Reading and writing one block should be easy to compare side by side. The XML format and all other results must stay as they are.

The header comment promises that reading returns null when a required part is missing or malformed. For CurrentSceneInstancesEvent that promise is not kept for the query. The reader passes the result of extractQuery straight into setQuery on the new event and never looks at it, so a null query is stored as readily as a real one. Processing then goes on to the CurrentInstances children and the timestamp, and if those are fine the event is returned.

The writing side is stricter. It takes the query from the event and returns null if the query is null or is not a SceneInstancesEvent, because the scene names it lists come from that query. So the two directions disagree about what a valid event is: the reader can hand out something that the writer refuses. Whoever receives it learns of the fault only later, in a different operation and far from the document that caused it.

A concrete input shows it. Take a CurrentSceneInstancesEvent root with a good timestamp, one CurrentInstances block holding SceneName a and the instances 3 and 7, and no Action child. I expect extractQuery to give null there, since the header says the query comes from the first child of Action. Under the present lines the null goes into setQuery, the array [3, 7] is put under a, and a non-null event comes back. Writing that event reaches the query == null test and gives null. Under the new lines the reader stops right after extractQuery and returns null itself.

The rule I want is simply the writer's rule applied on reading. Rather than copy the condition, I put it in one small predicate, isSceneInstancesQuery, and let both directions ask it. The expression query is SceneInstancesEvent is already false for null, so the separate null comparison in the writer becomes unnecessary and its result does not change for any query. If the notion of an acceptable query ever widens, there is one place to widen it.

I considered loosening the writer instead, so that it would emit an event without a query. That does not work well: the writer has no other source of scene names in these lines, so it could only produce an empty root and lose the instances without a word. It would also put a new shape of document on the wire. Refusing early costs nothing in format and matches what the header already says.

I also considered throwing an exception on a missing query. The reader already answers every other fault with null: a block without a SceneName, an instance that is not a number, a timestamp that cannot be set. A thrown exception would be a second convention for the same kind of fault, so null it is.

The second half of the work is the shape of the code. The reader's loop body takes the scene name, sizes the array, parses each instance inside a try, and returns null from two different depths. The writer's loop body builds the matching elements under names like element2, element3 and element5, with two locals, element4 and text, that are assigned and never used. These are the two halves of one small format, and at present they have to be compared across two methods. That distance makes a mismatch like the one over the query easy to miss.

So I move each half into its own method and place them next to each other. readInstances takes one CurrentInstances block and the event, and reports success as a bool; createInstancesElement takes a scene name and its instances and returns the block. A bool suits the reader because it has a single question to answer for its caller, and the loop turns a false into the null that the whole event gets today. The putInstances call stays the last step of reading a block, after every number has been parsed, so a bad block contributes nothing.

Results for the blocks themselves stay put. An instance with the text 12a still raises NumberFormatException, which is still caught, and the whole event is still null. A block without a SceneName still rejects the event. A block with a name and no instance children still gives a zero-length array, which is a legitimate answer meaning that the scene has no instances. I carry the comments that explain these cases along with the code, reworded only where the location makes that necessary.

On the writing side, the example in the existing comment serves as a check. With scenes ["a", "b"], where a gives [3, 7] and b gives null, the present lines produce one CurrentInstances holding SceneName a, then instance 3, then instance 7. The new lines make the same calls in the same order: the scene name is added first, then each instance by index, and the finished block goes onto the root. The test for null instances stays in the loop, so b is still left out.

There is a compatibility question in the stricter reader. A document without a query used to produce an event and now produces null, and that is the one difference a caller can notice. The writer here cannot have made such a document, since it returns null without a suitable query, so it could only come from another producer. I know that EInstitutionEventXml assigns the result of ReplyEventXml.toReplyEvent(root) to a variable of its own; null is already a possible answer there for a bad instance or timestamp, so it probably copes, but I will check that before relying on it.

The type test also refuses a query that was recovered but is of another kind. That only matters if toQueryEvent can return something that is not a SceneInstancesEvent, which I still have to check. Either way the outcome is right, because the writer already turns such a query down. Also, a document that is faulty in both its query and its instances gives null now just as before; it merely stops sooner.

I keep the new methods private. They serve this class only, and one of them takes the concrete DefaultCurrentSceneInstancesEvent, which I do not want to offer as part of the class's surface. The signature of createCurrentSceneInstancesEvent stays as it is, and so do the tag constants used in both directions. The header comment gains a sentence saying that a CurrentSceneInstancesEvent needs a SceneInstancesEvent query, so the contract is stated where a reader looks first.

Tests should pin down the new refusal first: the document above without an Action gives null, and the same document with a scene query gives an event whose instances for a are 3 and 7. A round trip over scenes a and b, with b unknown, should yield the same children in the same order as today. Then come the cases that must not move: 12a gives null, a missing SceneName gives null, and a block with no instance children gives an empty array. One more useful case puts a good block before a bad one and expects null for the whole, because that is where returning false from the helper has to end the loop.

@@ -4,7 +4,7 @@
  * addQuery then wraps the answered query, serialised by QueryEventXml, in an Action child, and a
  * timestamp is added last. Reading dispatches on the root tag, recovers the query from the first
  * child of Action and reads the timestamp. It returns null when a required part is missing or
- * malformed.
+ * malformed. A CurrentSceneInstancesEvent needs a SceneInstancesEvent query in both directions.
  */
 using es.quatavan.welvinia.melbevan.ameli.kernel.events.system;
 using java.lang;
@@ -75,39 +75,81 @@
 		protected internal static CurrentSceneInstancesEvent createCurrentSceneInstancesEvent(Element root)
 		{
 			DefaultCurrentSceneInstancesEvent instancesEvent = new DefaultCurrentSceneInstancesEvent(null, new Hashtable());
-			((ReplyEvent)instancesEvent).setQuery(ReplyEventXml.extractQuery(root));
+			QueryEvent query = ReplyEventXml.extractQuery(root);
+			// Without a scene query the event could never be written back, so it is refused here.
+			if (!isSceneInstancesQuery(query))
+				return null;
+			((ReplyEvent)instancesEvent).setQuery(query);
 			java.util.List children1 = root.getChildren(CURRENT_INSTANCES_TAG);
 			if (children1 != null && !children1.isEmpty())
 			{
 				java.util.Iterator iterator = children1.iterator();
 				while (iterator.hasNext())
 				{
-					Element element = (Element)iterator.next();
-					string childTextTrim = element.getChildTextTrim(QueryEventXml.SCENE_NAME_TAG);
-					// A CurrentInstances block without a SceneName child rejects the whole event.
-					if (childTextTrim == null)
+					// One unreadable CurrentInstances block rejects the whole event.
+					if (!readInstances((Element)iterator.next(), instancesEvent))
 						return null;
-					java.util.List children2 = element.getChildren(INSTANCE_TAG);
-					// getChildren gives an empty list when there are no instance children, so a
-					// scene can map to a zero-length array.
-					long[] instances = new long[children2.size()];
-					for (int index = 0; index < instances.Length; ++index)
-					{
-						try
-						{
-							instances[index] = Long.parseLong(((Element)children2.get(index)).getTextTrim());
-						}
-						catch (NumberFormatException)
-						{
-							// A single non-numeric instance, such as text "12a", makes the whole
-							// event null instead of being skipped.
-							return null;
-						}
-					}
-					instancesEvent.putInstances(childTextTrim, instances);
 				}
 			}
 			return !EInstitutionEventXml.setTimeStamp(root, instancesEvent) ? null : (CurrentSceneInstancesEvent)instancesEvent;
+		}
+
+		/// <summary>
+		/// Tells whether a CurrentSceneInstancesEvent can answer this query. Reading and writing
+		/// both ask here, so that they accept the same events. A null query is refused.
+		/// </summary>
+		private static bool isSceneInstancesQuery(QueryEvent query)
+		{
+			return query is SceneInstancesEvent;
+		}
+
+		/// <summary>
+		/// Puts the instances of one CurrentInstances block into the event. Returns false, without
+		/// touching the event, when SceneName is missing or an instance is not a number.
+		/// </summary>
+		private static bool readInstances(Element block, DefaultCurrentSceneInstancesEvent instancesEvent)
+		{
+			string sceneName = block.getChildTextTrim(QueryEventXml.SCENE_NAME_TAG);
+			if (sceneName == null)
+				return false;
+			java.util.List children = block.getChildren(INSTANCE_TAG);
+			// getChildren gives an empty list when there are no instance children, so a scene can
+			// map to a zero-length array.
+			long[] instances = new long[children.size()];
+			for (int index = 0; index < instances.Length; ++index)
+			{
+				try
+				{
+					instances[index] = Long.parseLong(((Element)children.get(index)).getTextTrim());
+				}
+				catch (NumberFormatException)
+				{
+					// A single non-numeric instance, such as text "12a", spoils the whole block
+					// instead of being skipped.
+					return false;
+				}
+			}
+			instancesEvent.putInstances(sceneName, instances);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the CurrentInstances block that readInstances reads: SceneName first, then one
+		/// instance child per number.
+		/// </summary>
+		private static Element createInstancesElement(string sceneName, long[] instances)
+		{
+			Element block = new Element(CURRENT_INSTANCES_TAG);
+			Element scene = new Element(QueryEventXml.SCENE_NAME_TAG);
+			scene.setText(sceneName);
+			block.addContent(scene);
+			for (int index = 0; index < instances.Length; ++index)
+			{
+				Element instance = new Element(INSTANCE_TAG);
+				instance.setText(Long.toString(instances[index]));
+				block.addContent(instance);
+			}
+			return block;
 		}
 
 		public static bool setQuery(Element root, ReplyEvent @event)
@@ -136,7 +178,7 @@
 			QueryEvent query = @event.getQuery();
 			// Scene names come from the query, so without a SceneInstancesEvent query there is
 			// nothing to list and null is returned.
-			if (query == null || !(query is SceneInstancesEvent))
+			if (!isSceneInstancesQuery(query))
 				return null;
 			string[] strArray = ((SceneInstancesEvent)query).getScenes();
 			if (strArray != null)
@@ -149,17 +191,7 @@
 					// SceneName a, instance 3 and instance 7.
 					if (instances != null)
 					{
-						Element element2 = new Element(CURRENT_INSTANCES_TAG);
-						Element element3 = new Element(QueryEventXml.SCENE_NAME_TAG);
-						Element element4 = element3.setText(strArray[i]);
-						element2.addContent(element3);
-						for (int index = 0; index < instances.Length; ++index)
-						{
-							Element element5 = new Element(INSTANCE_TAG);
-							Element text = element5.setText(Long.toString(instances[index]));
-							element2.addContent(element5);
-						}
-						element1.addContent(element2);
+						element1.addContent(createInstancesElement(strArray[i], instances));
 					}
 				}
 			}
